In RawFrameData, the Width, Height and Stride properties each spell out the same lock-and-return and lock-and-assign code. One simple locking rule is therefore written six times for three integers, and a slip in any copy, such as a missing lock, would be easy to overlook. Please have the locking for these three properties written once for reads and once for writes. Nothing may change for callers: the same property names and types, the same values, and the same lock on the instance. Data, Map and Detections can stay as they are.

Width, Height and Stride are three plain integers with identical plumbing. Each getter takes a lock on the instance and returns its field, and each setter takes the same lock and assigns its field. Apart from the field name, the three getter bodies are the same text and so are the three setter bodies, so forty-two lines carry two ideas: read an int under the lock, and write an int under the lock.

The repetition matters because the lock is the part that must not go wrong. The class comment promises that every property read and write takes the same lock, and that a caller can hold that lock to read several properties together. If one accessor lost its lock or took another object, that promise would quietly break for one property only. Among six near-identical blocks such a slip is hard to spot. With one place for reading and one for writing, there is much less to check.

I want two small private methods, ReadLocked and WriteLocked, each holding a single lock on the instance, with the three properties calling them. The detail that decides correctness is how the field reaches the method. If ReadLocked took a plain int, the getter would read the field before the call, outside the lock, and the lock would then protect only a private copy. Passing the field by reference means the read happens at the return statement, inside the lock. The comment on ReadLocked records that, because dropping the ref there would still look reasonable, and after a matching change at the call sites it would compile.

For the write side the ref is needed for a more obvious reason: without it the assignment would land in a parameter and never reach the field. The new value itself can travel as an ordinary argument, since it belongs to the caller and is already fixed when the setter runs.

An alternative is to mark each accessor with the Synchronized method option, which for instance members also locks on the instance. That would keep the same exclusion, but the rule would still be repeated as six attributes, and the lock object would become implicit. The class comment leans on callers knowing that the lock is the instance itself, so I prefer to keep a visible lock statement on this. Another thought is to drop the lock on the integers altogether, since a single int read is atomic in .NET anyway. That would change what a caller gets when it holds the lock around several reads, because a setter could then slip in between them, so I rule it out.

I also considered making the two methods generic so that Map and the other reference-typed properties could use them too. I am keeping to the integers for now. The three size values belong together, share one type, and need nothing more than an int parameter. Widening the methods later is a small step if someone wants it, and the rest of the class does not depend on it.

Take a frame with Width 1920. At present the getter enters the lock, returns 1920 and leaves. With the new code the getter passes _width by reference, ReadLocked enters the same lock, returns 1920 and leaves. Setting Stride to 2048 enters the lock and stores 2048 in _stride in both forms. Negative or zero values are stored as given both before and after, since neither form checks anything.

The more interesting case is a caller that already holds the instance lock and reads Width, Height and Stride in a row, say 1920, 1080 and 2048. C# locks are re-entrant for the owning thread, so today each getter enters again without blocking. The same holds when the entry happens one call deeper, because the lock object is still the instance. A second thread that tries to set Height to 720 during that time waits in WriteLocked just as it waits in the present setter, so the reader still sees 1080 next to its 1920.

Nothing on the outside has to move. The properties keep their names, their int type and both accessors. The channel analyser constructs these objects from a frame's pixel bytes, width, height and stride and queues them; the constructor's parameters and assignments are untouched, so that call keeps working. The class comment stays true, but the six accessors no longer show their lock directly, so I am adding a sentence there saying where it is taken. The extra call per access is trivial next to entering the lock.

A test should pin down two things. The first is that each of the three properties returns what was last assigned to it and leaves the other two alone, which would catch a getter or setter wired to the wrong field. The second is the exclusion: while one thread holds a lock on the instance, a read or a write of Width from another thread should not complete until the lock is released. Repeating that for Height and Stride is cheap and covers the wiring of all three.

@@ -22,6 +22,7 @@
 /// Every property read and write takes the same lock on the instance, so each single access is
 /// atomic. Reading several properties in a row can still mix values from different updates; a
 /// caller can lock the instance around such reads, since the properties use the same lock.
+/// Width, Height and Stride take it in ReadLocked and WriteLocked.
 /// </summary>
 internal class RawFrameData
 {
@@ -57,54 +58,18 @@
     }
     public int Width 
     {
-        get
-        {
-            lock (this)
-            {
-                return _width;
-            }
-        }
-        set
-        {
-            lock (this)
-            {
-                _width = value;
-            }
-        }
+        get { return ReadLocked(ref _width); }
+        set { WriteLocked(ref _width, value); }
     }
     public int Height
     {
-        get
-        {
-            lock (this)
-            {
-                return _height;
-            }
-        }
-        set
-        {
-            lock (this)
-            {
-                _height = value;
-            }
-        }
+        get { return ReadLocked(ref _height); }
+        set { WriteLocked(ref _height, value); }
     }
     public int Stride
     {
-        get
-        {
-            lock (this)
-            {
-                return _stride;
-            }
-        }
-        set
-        {
-            lock (this)
-            {
-                _stride = value;
-            }
-        }
+        get { return ReadLocked(ref _stride); }
+        set { WriteLocked(ref _stride, value); }
     }
     public MotionMap Map 
     {
@@ -157,4 +122,23 @@
             _detections = detections;
         }
     }
+
+    /// <summary>
+    /// Takes the field by reference so that it is read inside the lock, not before the call.
+    /// </summary>
+    private int ReadLocked(ref int target)
+    {
+        lock (this)
+        {
+            return target;
+        }
+    }
+
+    private void WriteLocked(ref int target, int value)
+    {
+        lock (this)
+        {
+            target = value;
+        }
+    }
 }
